The lookup of the IIS base directory should cope with less common server setups. If the Default Web Site points at a drive root such as D:\, the lookup fails with a null reference instead of trying the remaining places. If its folder, or the IIS log folder, is written with an environment variable in a form the lookup does not expand, it returns a folder under the current directory, so the site would be installed in the wrong place. Paths should be resolved with their variables expanded, and an unusable Default Web Site should lead on to the other sources. Ordinary setups must get the same directory as today.

The base directory decides where the site's folders end up, so a wrong answer here is worse than none. The lookup takes the physical path of the Default Web Site, replaces the literal text %SystemDrive% and returns the parent folder. Only when there is no Default Web Site at all does it go on to %SystemDrive%\inetpub, and later to the IIS LogFileDirectory. So the mere existence of the Default Web Site settles which source is used, whether or not its path can give an answer.

The first failure is a site served from a drive root. With a physical path of D:\ the DirectoryInfo has no Parent, so reading FullName on it throws a NullReferenceException. Nothing around that statement catches it, and because the other sources sit in the else branch, they are never reached. With the new lines the same D:\ yields null for basePath, and the lookup continues with the inetpub folder on the system drive, which is the natural place to look next.

The second failure is quieter. The Replace call is case-sensitive and knows one variable. Take %systemdrive%\inetpub\wwwroot with SystemDrive set to C: and a current directory of C:\Setup. Nothing is replaced, the text counts as a relative path, and the result is C:\Setup\%systemdrive%\inetpub. No exception is raised and the folder would probably just be created there. Environment.ExpandEnvironmentVariables handles any defined variable, and on Windows it ignores case, so the same input gives C:\inetpub.

The log folder source has the same weakness in a stronger form, since iisLogPath goes into DirectoryInfo with no expansion at all. IIS commonly writes that folder as %SystemDrive%\inetpub\logs\LogFiles, and if the property comes back in that form, climbing two levels gives a path under the current directory. Expanded first, it gives C:\inetpub. A log folder too close to the root, such as D:\Logs, throws today and lands in the catch block. Now it simply gives no answer, and the lookup should end in its general failure warning rather than one carrying a null reference message.

Both sources therefore need the same operation: expand, climb a number of levels, and say so when the root comes first. I put that in one private helper, GetAncestorPath, taking the path and the level count, so the two cannot drift apart again. Adding a null check beside each Parent would stop the crash but leave the expansion fixed in one place and missing in the other. Wrapping the Default Web Site part in a try and catch would hide the crash too, but it would do nothing for the relative path, which never throws.

For the fallback I keep the result in basePath, return it when it is set, and otherwise enter the existing else branch. This leaves the later sources in their order and nesting. The trace line there claims the Default Web Site was not found, which would now be false when the site exists but has no parent folder, so the message depends on which case applies. The old wording stays for a site that is really missing.

Some limits remain. A variable that is not defined stays in the path as written, so such a path still resolves relative to the current directory. An empty physical path still makes the DirectoryInfo constructor throw. I also do not test whether the parent folder exists, because ordinary configurations should keep getting the answer they get now: %SystemDrive%\inetpub\wwwroot still gives C:\inetpub. The installer's main form calls SetupDirectories, CreateSite and AddBinding with a site name, and those calls need no change.

A test should pin down four results: the ordinary %SystemDrive% path, the same path in lower case, a Default Web Site at a drive root that falls through to inetpub, and a log folder containing a variable. The drive root case matters most, as it covers both the missing parent and the step to the next source. The log folder case probably needs a Windows machine with the metabase available, so it may have to be checked by hand.

@@ -127,6 +127,8 @@
                 //Try to find the existing Default Web Site path
                 var defaultWebSite = iisManager.Sites[DEFAULT_WEB_SITE];
 
+                string basePath = null;
+
                 if (defaultWebSite != null)
                 {
                     var app = defaultWebSite.Applications[0];
@@ -141,18 +143,23 @@
 
                             Trace.TraceInformation("Found: " + path);
 
-                            // Expands %SystemDrive% so the path can be resolved; e.g.
+                            // Takes the parent of the site folder, e.g.
                             // %SystemDrive%\inetpub\wwwroot with SystemDrive C: gives
-                            // C:\inetpub\wwwroot, whose parent C:\inetpub is returned.
-                            DirectoryInfo directory = new DirectoryInfo(path.Replace("%SystemDrive%", Environment.GetEnvironmentVariable("SystemDrive")));
-
-                            return directory.Parent.FullName;
+                            // C:\inetpub. A site at a drive root gives null.
+                            basePath = GetAncestorPath(path, 1);
                         }
                     }
                 }
+
+                if (basePath != null)
+                {
+                    return basePath;
+                }
                 else
                 {
-                    Trace.TraceInformation("Didn't find Default Web Site.");
+                    Trace.TraceInformation(defaultWebSite == null
+                        ? "Didn't find Default Web Site."
+                        : "Default Web Site has no usable parent directory.");
 
                     Trace.TraceInformation(@"Looking for directory: %SystemDrive%\inetpub");
 
@@ -191,11 +198,15 @@
 
                                 Trace.TraceInformation(string.Format("Found IIS LogFileDirectory: '{0}'.", iisLogPath));
 
-                                DirectoryInfo directory = new DirectoryInfo(iisLogPath);
-
                                 // Climbs two levels from the log folder, e.g.
-                                // C:\inetpub\logs\LogFiles gives C:\inetpub.
-                                return directory.Parent.Parent.FullName;
+                                // %SystemDrive%\inetpub\logs\LogFiles with SystemDrive C:
+                                // gives C:\inetpub.
+                                basePath = GetAncestorPath(iisLogPath, 2);
+
+                                if (basePath != null)
+                                {
+                                    return basePath;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -214,6 +225,23 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Expands the environment variables in path and climbs the given number of levels;
+        /// returns null when there are fewer levels above it, e.g. D:\ has no parent. A variable
+        /// that is not defined stays in the path as written.
+        /// </summary>
+        private static string GetAncestorPath(string path, int levels)
+        {
+            var directory = new DirectoryInfo(Environment.ExpandEnvironmentVariables(path));
+
+            for (int i = 0; i < levels && directory != null; i++)
+            {
+                directory = directory.Parent;
+            }
+
+            return directory != null ? directory.FullName : null;
         }
 
         /// <summary>
